The feedback notes box has no length limit and gives no hint of how much has been written. Someone can paste a very long text and it all goes out in the feedback JSON on Submit, and nothing tells them the box is meant for a short note. Please cap the notes at a sensible length and show a small running count of characters used against that cap under the box. The placeholder text should count as nothing written, and the count should go back to zero whenever the dialog resets.

The notes box is a multiline TextBox built in InitializeComponent with anchoring, a border and a MouseDown handler, but no MaxLength. On Submit, btnSend_Click copies txtNotes.Text straight into uxFeedback.Value.Notes and serialises it. So whatever the user types or pastes is sent whole, with no bound. The dialog also gives no sign of how long a note is expected to be. Everything else on the form is fixed-size and small, so a visible limit fits the dialog's purpose.

I will add a private constant MaxNotesLength of 500 and set txtNotes.MaxLength to it. A Windows edit control applies MaxLength to typing and to pasting, and truncates a paste that would run past the limit. It does not apply when the code itself assigns Text. That suits this form, because the program only ever writes short fixed text or an empty string into the box. Limiting the text in btnSend_Click instead would cut off the user's words without telling them. Limiting at the control stops them while they type, and the counter shows why.

The counter is a new Label, lblCount, placed in panelNotes at (35, 133). It is anchored Bottom|Left, so it sits under the text box's left edge, level with the Submit button, which stays anchored to the right. That keeps it clear of btnSend, which begins at x = 163. It is declared and created the same way as the other designer controls and added to panelNotes.Controls next to txtNotes. In InitializeColors its ForeColor becomes AmazonColors.GrayForeground and its BackColor becomes AmazonColors.GrayBackground, the same as the panel, so it blends in like the other labels.

A txtNotes_TextChanged handler updates the counter through UpdateNotesCount. The main subtlety is the placeholder. ResetNotes sets m_clearOnClick to true before it assigns FeedbackDefaultText, and DisableControls assigns the same text. So a state counts as "nothing written" when m_clearOnClick is true and the text still equals FeedbackDefaultText, and the counter then shows 0. I check the text as well as the flag on purpose. A user can reach the box with Tab instead of the mouse, and then MouseDown never clears the placeholder. Typing then adds to the placeholder, and that whole text is what Submit will send. In that case the counter should show the real length, not stay at 0.

The order of events matters. I wire TextChanged after the designer assigns its own initial Text, so the handler never runs before the form is built. In the constructor, InitializeColors calls DisableControls, which changes the text from the designer's wording to FeedbackDefaultText. That fires TextChanged while m_clearOnClick is still at its initial true, so the label first shows "0 / 500". After Submit and after a user close, ResetNotes runs before resetDialog. It sets the flag and restores the placeholder, so the counter drops back to 0. The MouseDown clear sets Text to empty while the flag is still true. That gives 0, which is also correct once the flag turns false.

Two examples show the difference. Today, clicking the box and typing "Great" sends Notes "Great", and pasting 2,000 characters sends all 2,000. With the new lines, typing "Great" shows "5 / 500" and sends "Great". The 2,000-character paste is cut to 500, the label shows "500 / 500", and Submit sends those 500 characters. With the placeholder untouched, the label shows "0 / 500" before and after a reset.

The JSON shape does not change: the same fields, serialiser settings and SendFeedback call. Only the length of the notes string is bounded. EnableControls and DisableControls keep their signatures and behaviour, so the star panel can still unlock the dialog the way it does now, and the info dialog still builds the form with just the inquirer.

A test should check four things. The label reads "0 / 500" right after construction and after each reset. It follows TextLength once real text is typed. Tab-then-type shows the full length including the placeholder. A paste longer than 500 characters leaves TextLength at 500.

@@ -18,6 +18,11 @@
     internal class FeedbackDialog : Form
     {
         private const string FeedbackDefaultText = "Write here your feedback...";
+        /// <summary>
+        /// Longest note the user can type or paste; the counter under the notes box shows usage
+        /// against it.
+        /// </summary>
+        private const int MaxNotesLength = 500;
 
         /// <summary>
         /// Built in the constructor with this dialog as owner; its score is read on Submit and its
@@ -40,6 +45,7 @@
         private Panel panelNotes;
         private Button btnSend;
         private TextBox txtNotes;
+        private Label lblCount;
 
         public FeedbackDialog(EGInquirer inquirer)
         {
@@ -77,6 +83,8 @@
             m_stars.BackColor = AmazonColors.GrayBackground;
 
             panelNotes.BackColor = AmazonColors.GrayBackground;
+            lblCount.BackColor = AmazonColors.GrayBackground;
+            lblCount.ForeColor = AmazonColors.GrayForeground;
 
             DisableControls();
         }
@@ -139,6 +147,19 @@
             }
         }
 
+        private void txtNotes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNotesCount();
+        }
+
+        private void UpdateNotesCount()
+        {
+            // The placeholder is not the user's text, so it counts as nothing written yet.
+            bool placeholder = m_clearOnClick && txtNotes.Text == FeedbackDefaultText;
+            int used = placeholder ? 0 : txtNotes.TextLength;
+            lblCount.Text = string.Format("{0} / {1}", used, MaxNotesLength);
+        }
+
         private void ResetNotes()
         {
             m_clearOnClick = true;
@@ -189,6 +210,7 @@
             panelNotes = new Panel();
             btnSend = new Button();
             txtNotes = new TextBox();
+            lblCount = new Label();
             panelNotes.SuspendLayout();
             SuspendLayout();
             // 
@@ -220,6 +242,7 @@
             panelNotes.BackColor = Color.Silver;
             panelNotes.Controls.Add(btnSend);
             panelNotes.Controls.Add(txtNotes);
+            panelNotes.Controls.Add(lblCount);
             panelNotes.Dock = DockStyle.Fill;
             panelNotes.Location = new Point(0, 80);
             panelNotes.Margin = new Padding(2);
@@ -256,7 +279,19 @@
             txtNotes.Size = new Size(344, 111);
             txtNotes.TabIndex = 10;
             txtNotes.Text = "Write your feedback here";
+            txtNotes.MaxLength = MaxNotesLength;
             txtNotes.MouseDown += new MouseEventHandler(txtNotes_MouseDown);
+            txtNotes.TextChanged += new EventHandler(txtNotes_TextChanged);
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCount.Location = new Point(35, 133);
+            lblCount.Margin = new Padding(2, 0, 2, 0);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(100, 15);
+            lblCount.TabIndex = 3;
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // FeedbackDialog
             //
